The flow verifier only understands one rule about how many nodes of a kind a flow may hold: a kind marked unique may appear once, and every other kind is unrestricted. A flow type that needs to allow two nodes of a unique kind, cap an ordinary kind at some number, or forbid a kind outright cannot say so without rewriting the check. Verifier subclasses should be able to set the allowed number per node kind, and choose the message when it is exceeded. Flows that set nothing must keep today's messages, with one report per kind.

The occurrence rule is fixed inside InnerVerifyNode. It looks at node.AbstractNodeKind.IsUnique, and when that is true it uses foundUniqueNodes as a memory of whether the kind has been met before. The second meeting raises InvalidFlow_TooManyNodes and records the kind in addedFoundUniqueNodesMsg; later meetings fall to the else branch, where adding the kind again has no effect. A set can only answer "seen or not seen", so the number one is built into the data structure as well as into the condition.

That matters because the class is meant to be extended. NodeVerifier already derives from it, overrides InnerVerifyNode and calls the base, and a flow supplies its verifier through VerifyNodeInFlow. A subclass can add checks after the base call, but it cannot relax the base rule: by the time control returns, the second unique node has already been reported. Skipping the base call avoids that, but then foundUniqueNodes is not filled and the once-per-kind reporting has to be written again. Capping a kind that is not unique means a private counter in each subclass.

I want the limit to be a question the verifier asks about a kind. A protected virtual method, GetMaximumNodes, returns a nullable integer: a number is the most nodes allowed, null means no limit. Its default returns 1 for a unique kind and null for the rest, which is exactly the present rule. A subclass overrides it for the kinds it cares about and defers to the base for the others. I prefer this to a table of limits passed to the constructor, because the constructor is called with a flow and a message action today and that call should stay as it is, and because the other extension points here are virtual methods too.

Counting needs a dictionary from kind to number. The kinds already serve as elements of hash sets in this class, so they are equally fit as dictionary keys. I only count kinds that have a limit; for an unrestricted kind the method returns before touching the dictionary. The dictionary is created in the constructor beside the two sets, so it has the same lifetime as they do, and since each pass gets its own verifier there is nothing to reset.

The existing protected fields have to stay, since subclasses can reach them. foundUniqueNodes continues to receive every unique kind on its first occurrence, whatever limit is in force, so code that reads it afterwards gets the same contents. addedFoundUniqueNodesMsg still guards against repeats, though it may now hold a kind that is not unique, and its comment must say so. One subtle difference is that the sets no longer decide the report: a subclass that put a kind into foundUniqueNodes beforehand to provoke a message on the first node would stop getting it. That is probably nobody's practice, but NodeVerifier is worth checking for it.

The message deserves its own hook. The present one receives the flow kind's display name, the node kind's display name and the flow's display name, but no number, and its wording probably assumes a limit of one. I don't want to pass an extra argument to an existing message id, so the reporting moves into a virtual ReportTooManyNodes that is handed the kind and the limit. The default builds the same message with the same arguments; a subclass with a limit of three can send something more fitting.

Take three enabled nodes of a unique kind called Start. Today the first is stored, the second produces one message and the third produces none. With the default limit of 1 the counts run 1, 2, 3; the count first exceeds the limit at 2, the message goes out there, and at 3 the kind is already marked as reported. Now suppose a subclass wants to allow two. Today the message still appears at the second node. With a limit of 2 nothing happens at counts 1 and 2, and the one message comes at 3.

The edges follow from the strict comparison. A limit of 0 makes the very first node exceed it, so the kind is forbidden, which is a useful case to support and document. A negative limit behaves the same way, as counts start at 1. The limit is asked for at each node, so an override should give a steady answer throughout a pass; I state that in the comment and do not store the first answer.

Tests should pin the default first: one, two and three unique nodes give zero, one and one messages, and several nodes of an ordinary kind give none. Then, with a small subclass, a limit of 2 on a unique kind should be silent at two nodes and report once at three and at four; a limit of 0 on an ordinary kind should report once for a single node. A last case should confirm that the reporting hook receives the limit and that foundUniqueNodes still contains a unique kind whose limit was raised.

@@ -1,8 +1,9 @@
 /*
- * Checks during flow verification that each node kind marked unique appears at most once among a
- * flow's enabled nodes. InnerVerify creates one verifier per pass and feeds it every node sorted
- * by key. For each unique kind, the first occurrence is remembered and the second produces one
- * TooManyNodes message. Subclasses can extend the per-node check and the before/after hooks.
+ * Checks during flow verification that no node kind exceeds its allowed number of enabled nodes in
+ * a flow. By default a kind marked unique may appear once and other kinds are not limited; a
+ * subclass can set other limits. InnerVerify creates one verifier per pass and feeds it every node
+ * sorted by key. The first node over a kind's limit produces one TooManyNodes message. Subclasses
+ * can also extend the per-node check and the before/after hooks.
  */
 using System;
 using ServiceStudio.Serialization;
@@ -37,10 +38,14 @@
 			/// </summary>
 			protected HashSet<AbstractNodeKind> foundUniqueNodes;
 			/// <summary>
-			/// Unique kinds already reported, so each kind is reported once per pass however many
-			/// extra copies exist.
+			/// Kinds already reported, unique or not, so each kind is reported once per pass however
+			/// many extra copies exist.
 			/// </summary>
 			protected HashSet<AbstractNodeKind> addedFoundUniqueNodesMsg;
+			/// <summary>
+			/// Number of nodes seen in this pass for each kind that has a limit.
+			/// </summary>
+			private readonly Dictionary<AbstractNodeKind, int> limitedNodeCounts;
 			protected Action<VerifyMessage> addMessage;
 			protected AbstractFlow flow;
 			/// <summary>
@@ -58,15 +63,21 @@
 			/// adds one message and marks the kind reported, and the third adds nothing.
 			/// </summary>
 			protected virtual void InnerVerifyNode(AbstractNode node) {
-				if (node.AbstractNodeKind.IsUnique) {
-					string nodeName = node.AbstractNodeKind.DisplayName;
-					if (foundUniqueNodes.Contains(node.AbstractNodeKind) && !addedFoundUniqueNodesMsg.Contains(node.AbstractNodeKind)) {
-						addMessage(new VerifyMessage(flow, VerifyMessageId.InvalidFlow_TooManyNodes, flow.AbstractFlowKind.DisplayName, nodeName, flow.DisplayName));
-						addedFoundUniqueNodesMsg.Add(node.AbstractNodeKind);
-					}
-					else {
-						foundUniqueNodes.Add(node.AbstractNodeKind);
-					}
+				AbstractNodeKind kind = node.AbstractNodeKind;
+				if (kind.IsUnique) {
+					foundUniqueNodes.Add(kind);
+				}
+				int? maximum = GetMaximumNodes(kind);
+				if (!maximum.HasValue) {
+					return;
+				}
+				int count;
+				limitedNodeCounts.TryGetValue(kind, out count);
+				count++;
+				limitedNodeCounts[kind] = count;
+				if (count > maximum.Value && !addedFoundUniqueNodesMsg.Contains(kind)) {
+					ReportTooManyNodes(kind, maximum.Value);
+					addedFoundUniqueNodesMsg.Add(kind);
 				}
 			}
 
@@ -74,6 +85,7 @@
 				this.exceptions = new HashSet<AbstractException>();
 				this.foundUniqueNodes = new HashSet<AbstractNodeKind>();
 				this.addedFoundUniqueNodesMsg = new HashSet<AbstractNodeKind>();
+				this.limitedNodeCounts = new Dictionary<AbstractNodeKind, int>();
 				this.addMessage = addMessage;
 				this.flow = flow;
 			}
@@ -82,6 +94,20 @@
             /// </summary>
             public virtual void BeforeIteration() {}
             public virtual void AfterIteration() {}
+            /// <summary>
+            /// How many enabled nodes of the kind the flow may have, or null for no limit. Zero
+            /// forbids the kind. The answer for a kind must not change during a pass.
+            /// </summary>
+            protected virtual int? GetMaximumNodes(AbstractNodeKind kind) {
+                return kind.IsUnique ? 1 : (int?)null;
+            }
+            /// <summary>
+            /// Called once per pass for each kind over its limit. The default message is not given
+            /// the limit, so override this when a limit other than one needs its own wording.
+            /// </summary>
+            protected virtual void ReportTooManyNodes(AbstractNodeKind kind, int maximum) {
+                addMessage(new VerifyMessage(flow, VerifyMessageId.InvalidFlow_TooManyNodes, flow.AbstractFlowKind.DisplayName, kind.DisplayName, flow.DisplayName));
+            }
 		}
     }
 }
